The offscreen render setup should be rebuilt whenever a display setting it depends on changes, but today some changes slip through. Resizing a window from 1920x1080 to 1930x1079 goes unnoticed, because different settings can add up to the same checksum. A change in the height that picks the resolution factor is never looked at on its own. The picture then keeps a stale texture size and quad proportions until something else changes. Every such difference should trigger a rebuild, with the main and opaque textures always the same size. Sizes and factors for given settings stay as they are.

The need starts in GetChangedSettingsChecksum. It folds the enabled flag, screen width and height, the test resolution index, the test downscale, the full screen flag and the quality level into one int, and Update calls Change only when that int differs from the stored one. The comment there says that only equality matters, which is right, but equality of a weighted sum is weaker than equality of its parts.

The weights make collisions easy to find. Width counts 1000 per pixel and height 10000 per pixel, so ten pixels more width cancel one pixel less height. The enabled flag is worth exactly one pixel of width. The index counts 4 and the downscale counts 2, so one step up in the index hides two steps down in the downscale. None of these needs an exotic overflow; they are small, ordinary differences.

Take a window at 1920x1080 that becomes 1930x1079 between two frames, with everything else equal. The screen part of the sum is 1,920,000 + 10,800,000 = 12,720,000 before, and 1,930,000 + 10,790,000 = 12,720,000 after. Update sees no difference, so the texture stays sized for 1920x1080 and the quad keeps an x scale of about 17.78. The right value for the new window is 19300 / 1079, about 17.89. With a comparison of separate fields, both width and height differ, Change runs, and the quad gets that scale.

There is a second gap which no choice of weights would close. Change picks the resolution factor from MUI_Screen.height, while the checksum only contains Screen.height. The two are probably related, but nothing in this code guarantees that they move in the same frame. If MUI_Screen.height goes from 1080 to 2160 while the screen already reports 3840x2160, the screen part is 25,440,000 both times. At a quality level not named High or Best, and with a downscale of 1, the factor stays at 1 and the texture stays at 3840x2160. Once the height is part of the comparison, the factor becomes 0.5 and the texture 1920x1080.

The simplest repair would be larger weights or a long instead of an int. I do not like it, because whoever adds a setting has to work out again which ranges may overlap, and a mistake is silent. Mixing the values with a better hash only makes collisions rarer. There are just eight values here, so keeping them and comparing them directly is cheap and leaves nothing to reason about.

So I want a small private struct, DisplaySettings, that holds one reading of everything the setup depends on. ReadSettings fills it, Change stores the reading it builds from in currentSettings, and Update compares that with a fresh reading through SameAs. I write SameAs out by hand rather than lean on the inherited struct Equals, since Update runs every frame and the inherited one boxes its argument.

The factor belongs with the reading, as it follows entirely from the quality level and that height. GetResolutionFactor keeps the present rule: 1 when the level is named High or Best in any letter case, 1 when the height is at most 1080, and otherwise 1080 divided by the height, clamped to the range 0.5 to 1. A quality level outside the names array still counts as not being one of those two names. At height 1440 the factor stays 0.75 and at 2160 it stays 0.5.

The same idea should carry through to the sizes. Today CreateRT and SetupOpaqueCommand each work out width and height from Screen, the resolution and the downscale. They group the multiplications differently: one multiplies the factor and downscale first, the other multiplies the screen size by the factor first. With a factor that is not a neat fraction, and a downscale such as 3, float rounding could in principle truncate the two to different pixel counts. I therefore compute width and height once in Change and hand them to both. I keep the grouping CreateRT uses, so the main texture comes out exactly as before and the opaque copy follows it.

Types need a little care. The checksum returns an int without a cast, so the test index and the downscale must be whole numbers, and int fields can hold them. The type of MUI_Screen.height is less certain, as it is only compared with 1080 and used as a divisor of a float. A float field accepts either an int or a float, and any realistic pixel height is exact in it, so the comparison stays reliable.

I keep the index and the full screen flag in the reading although neither feeds a size in Change. They trigger a rebuild today, and something else may rely on that, so dropping them would be a separate decision. The reverse effect deserves a thought as well: Change will now run in cases it used to skip. If MUI_Screen.height were to wobble every frame, the texture would be rebuilt every frame. That seems unlikely for a screen height, but it still has to be checked where the value is set.

The first frame needs no special treatment. The stored reading starts at its defaults, just as the checksum starts at 0, and Change fills it before it builds anything. Once that has happened, Update stays quiet until a field really differs. Change stores its reading at the very top, so if it is called from elsewhere after a settings change, the following Update does not repeat the work.

For callers, Set and Change keep their signatures, and Change still writes the public resolution value before building. ColorTypePick calls PaintDecalList.SetID, which by its comment sets up ColorSetup in turn, and it should need no adjustment. Everything I reshape is private: the checksum method, its field, and the parameters of CreateRT and SetupOpaqueCommand. The header comment describes a checksum, so its wording has to follow.

A test should pin the comparison first: readings of 1920x1080 and 1930x1079 must differ, and so must two that differ only in the MUI_Screen.height value, or only in the enabled flag together with one pixel of width. Equal readings must compare as equal, otherwise the texture would be recreated on every frame.

It should also pin the numbers that must not move. Heights of 1080, 1440 and 2160 give factors of 1, 0.75 and 0.5 at an ordinary quality level, and 1 throughout at High or Best. On a 3840x2160 screen with a factor of 0.5 and a downscale of 1, both the main texture and the temporary opaque target should be 1920x1080.

@@ -3,9 +3,9 @@
  * is sized by a resolution factor, which drops below 1 on screens taller than 1080 unless the
  * quality level is named High or Best. Change rebuilds the texture, the camera targets, the quad
  * scale and a command buffer that copies the opaque pass into _OpaqueTexture; when disabled, it
- * returns the camera to the screen and frees the texture. Update recomputes a settings checksum
- * every frame and calls Change when it differs. Static members go through instance, so OnEnable
- * must run before Set or Change.
+ * returns the camera to the screen and frees the texture. Update reads the display settings every
+ * frame and calls Change when any of them differs from those last applied. Static members go
+ * through instance, so OnEnable must run before Set or Change.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,7 @@
 	public static ColorSetup instance;
 	private Renderer quadr;
 	private static RenderTexture renderTexture;
-	private int currentSettingsChecksum;
+	private DisplaySettings currentSettings; //the reading that the last Change was built from
 
 	private UnityEngine.Rendering.RenderTargetIdentifier opaqueRtId;
 	private UnityEngine.Rendering.CommandBuffer cbOpaque;
@@ -47,15 +47,60 @@
 			return false;
 		return true;
     }
-	private int GetChangedSettingsChecksum()
-	{
-		// A weighted sum in which only equality matters; for example, 1920x1080 alone contributes
-		// 1920*1000 + 1080*10000 = 12,720,000.
-		return 
-			(IsEnabled() ? 1000 : 0) +
-			(Screen.width * 1000 + Screen.height * 10000) +
-			((MUI_setup_Scaler.currTestResolutionsIndex * 4 + MUI_setup_Scaler.testResolutionDownscale * 2 + (Screen.fullScreen ? 1 : 0)) +
-			QualitySettings.GetQualityLevel() * 313);
+	// One reading of everything the render setup depends on. Change builds from a reading and keeps
+	// it; Update compares it with a fresh one field by field, so two different readings can never
+	// pass for the same.
+	private struct DisplaySettings
+	{
+		public bool enabled;
+		public int screenWidth;
+		public int screenHeight;
+		public float muiHeight; //decides the resolution factor
+		public bool fullScreen;
+		public int testResolutionsIndex;
+		public int testDownscale;
+		public int qualityLevel;
+
+		public bool SameAs(DisplaySettings other)
+		{
+			return enabled == other.enabled &&
+				screenWidth == other.screenWidth &&
+				screenHeight == other.screenHeight &&
+				muiHeight == other.muiHeight &&
+				fullScreen == other.fullScreen &&
+				testResolutionsIndex == other.testResolutionsIndex &&
+				testDownscale == other.testDownscale &&
+				qualityLevel == other.qualityLevel;
+		}
+		private bool IsFullResolutionQuality()
+		{
+			string[] names = QualitySettings.names;
+			if (qualityLevel < 0 || qualityLevel >= names.Length)
+				return false;
+			return String.Equals(names[qualityLevel], "High", System.StringComparison.OrdinalIgnoreCase) ||
+				String.Equals(names[qualityLevel], "Best", System.StringComparison.OrdinalIgnoreCase);
+		}
+		// For example, height 2160 gives 1080/2160 = 0.5 and height 1440 gives 0.75, clamped to
+		// the range 0.5 to 1.
+		public float GetResolutionFactor()
+		{
+			if (muiHeight > 1080 && !IsFullResolutionQuality()) //4K can be quite slow with 24bit depth buffer)
+				return Mathf.Clamp(1080f / muiHeight, 0.5f, 1f);
+			return 1f;
+		}
+	}
+	private static DisplaySettings ReadSettings()
+	{
+		DisplaySettings now = new DisplaySettings();
+		now.enabled = IsEnabled();
+		now.screenWidth = Screen.width;
+		now.screenHeight = Screen.height;
+		now.muiHeight = MUI_Screen.height;
+		now.fullScreen = Screen.fullScreen;
+		now.testResolutionsIndex = MUI_setup_Scaler.currTestResolutionsIndex;
+		now.testDownscale = MUI_setup_Scaler.testResolutionDownscale;
+		now.qualityLevel = QualitySettings.GetQualityLevel();
+		return now;
 	}
 	public static void Set(Material m)
 	{
@@ -64,25 +109,21 @@
 	}
 	public static bool Change()
 	{
-		instance.currentSettingsChecksum = instance.GetChangedSettingsChecksum();
-		instance.resolution = 1f;
-		bool canBeLowResolution = false;
-		if (QualitySettings.GetQualityLevel() >= 0 && QualitySettings.GetQualityLevel() < QualitySettings.names.Length)
-		{
-			if (String.Equals(QualitySettings.names[QualitySettings.GetQualityLevel()], "High", System.StringComparison.OrdinalIgnoreCase) ||
-				String.Equals(QualitySettings.names[QualitySettings.GetQualityLevel()], "Best", System.StringComparison.OrdinalIgnoreCase))
-				canBeLowResolution = true;
-		}
-		// For example, height 2160 gives 1080/2160 = 0.5 and height 1440 gives 0.75, clamped to
-		// the range 0.5 to 1.
-		if (!canBeLowResolution && MUI_Screen.height > 1080) //4K can be quite slow with 24bit depth buffer)
-			instance.resolution = Mathf.Clamp(1080f / MUI_Screen.height, 0.5f, 1f);
-
-		if (IsEnabled())
+		DisplaySettings now = ReadSettings();
+		instance.currentSettings = now;
+		instance.resolution = now.GetResolutionFactor();
+
+		if (now.enabled)
 		{
 			Release(renderTexture);						//this must be first (this release all render targets)
 
-			CreateRT(out renderTexture, 24, "main");
+			// The main and the opaque texture share this size. For example, resolution 0.5 with
+			// downscale 1 on a 3840x2160 screen gives 1920x1080.
+			float f = instance.resolution * now.testDownscale;
+			int width = (int)(now.screenWidth * f);
+			int height = (int)(now.screenHeight * f);
+
+			CreateRT(out renderTexture, width, height, 24, "main");
 			instance.cam.targetTexture = renderTexture;
 			instance.cam.clearFlags = CameraClearFlags.SolidColor;
 			if(instance.cam2 != null)	//all drawed objects are assigned to cam2
@@ -94,10 +135,10 @@
 			Vector3 s = instance.quad.transform.localScale;
 			s.y = 10f; //height is ortographic size * 2
 			// Width keeps the screen aspect: 1920x1080 gives 10*1920/1080 ≈ 17.78.
-			s.x = 10f * Screen.width / Screen.height;
+			s.x = 10f * now.screenWidth / now.screenHeight;
 			instance.quad.transform.localScale = s;
 
-			instance.SetupOpaqueCommand();
+			instance.SetupOpaqueCommand(width, height);
 			// Removing before adding keeps the buffer attached only once, since Change runs again
 			// on every settings change.
 			instance.cam.RemoveCommandBuffer(UnityEngine.Rendering.CameraEvent.AfterForwardOpaque, instance.cbOpaque);
@@ -123,21 +164,18 @@
 		opaqueRtId = new UnityEngine.Rendering.RenderTargetIdentifier(opaqueNameId);
 	}
 	//CommandBuffer is added in: camera.AddCommandBuffer(CameraEvent.AfterForwardOpaque, cb);and removed: cam.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, cb); This will draw all current big objects on screen
-	private void SetupOpaqueCommand()//we created opaque texture with our supersambple resolution (500rs)
+	private void SetupOpaqueCommand(int width, int height)//we created opaque texture with our supersambple resolution (500rs)
 	{
 		cbOpaque.Clear();
 		// The temporary target matches the main texture's size; the currently active target is
 		// copied into it, so later passes can read it under _OpaqueTexture.
-		cbOpaque.GetTemporaryRT(opaqueNameId, (int)(Screen.width * instance.resolution * MUI_setup_Scaler.testResolutionDownscale), (int)(Screen.height * instance.resolution * MUI_setup_Scaler.testResolutionDownscale), 0, FilterMode.Bilinear);
+		cbOpaque.GetTemporaryRT(opaqueNameId, width, height, 0, FilterMode.Bilinear);
 		cbOpaque.Blit(UnityEngine.Rendering.BuiltinRenderTextureType.CurrentActive, opaqueRtId);
 		cbOpaque.ReleaseTemporaryRT(opaqueNameId);
 	}
-	private static void CreateRT(out RenderTexture rt, int depth, string name)
-	{
-		// For example, resolution 0.5 with downscale 1 on a 3840x2160 screen gives a 1920x1080
-		// texture.
-		float f = instance.resolution * MUI_setup_Scaler.testResolutionDownscale;
-		RenderTexture rt1 = new RenderTexture((int)(Screen.width * f), (int)(Screen.height * f), depth);
+	private static void CreateRT(out RenderTexture rt, int width, int height, int depth, string name)
+	{
+		RenderTexture rt1 = new RenderTexture(width, height, depth);
 		rt1.filterMode = FilterMode.Bilinear;
 		rt1.name = name;
 		rt = rt1;
@@ -169,11 +207,7 @@
 	}
 	public void Update()
 	{
-		bool fromInputManager = false;
-		if (currentSettingsChecksum != GetChangedSettingsChecksum())
-			fromInputManager = true;
-
-		if (fromInputManager)
+		if (!currentSettings.SameAs(ReadSettings()))
 			Change();
 	}
 }
